When the parents' portal call fails, the agent's errors say too little and sometimes the wrong thing. A failed call reports only the path and status code. It drops whatever the portal or a proxy said, and it gives no hint when a 401 means the device's signed request was refused. An error body that is JSON but not an object crashes with an unrelated exception. A success answer that is empty, null or malformed comes back as null or as a bare parser error. A bad ApiBaseUrl fails with a vague URI message. Each of these should fail clearly and name the call.

Every portal call goes through SendAsync. It serializes the payload, signs device calls, posts, reads the body as text, and then either deserializes a success or turns a failure into an exception. The error handling is thin at each step, and each weak spot has a concrete cause in the lines themselves.

Start with failures. A non-success status with a usable "error" string below 500 and not 401 becomes a PairingRejectedException. Every other failure becomes an HttpRequestException whose whole message is "{path} answered {status}". A 502 whose body is {"error":"UPSTREAM"} reads "devices/pair answered 502", so the portal's own word is lost. An HTML error page from a proxy is lost the same way. On a signed call, a 401 is the portal refusing the device's request, but the message says nothing about that. I want the message to carry the status, the reason phrase when there is one, and the portal's reason when one was parsed. When no reason was parsed, it should carry a trimmed, length-capped start of the body. A 401 on a signed call should add a note that the signed request was not accepted. Pairing is unsigned, so it must not get that note. The status code stays on the exception, and the rules for PairingRejectedException stay exactly as they are. Only the text of the HttpRequestException changes.

There is also an outright bug in Reason. JsonDocument.Parse accepts any JSON value, and RootElement.TryGetProperty throws InvalidOperationException when the root is not an object. A 400 whose body is ["bad"] or a bare JSON string therefore escapes as InvalidOperationException, because only JsonException is caught. Checking that the root is an object first fixes it. I also want an "error" string that is empty or whitespace to count as no reason. Without that, a refusal with a blank reason surfaces as a PairingRejectedException with nothing to show, when the HttpRequestException with its status would be more useful. I compute the reason once, before the branch. It adds a parse on a 401 or a 5xx, which the current short-circuit skips, and lets the message builder reuse it.

On success, the present line returns default! for an empty body and otherwise deserializes with a null-forgiving operator. That suits SendEventsAsync, whose JsonElement? may legitimately be null. For PairAsync, HeartbeatAsync and SetChildAccountAsync, an empty body or the literal null hands the caller a null response object, and it fails later far from the cause. A malformed body throws a JsonException that mentions a byte position but not which call produced it.

To tell the optional case from the required one, I use the fact that only a nullable value type may be absent. Nullable.GetUnderlyingType(typeof(T)) is non-null exactly for JsonElement? among the current calls. The alternative would be a flag threaded through every call. That spreads the decision across four methods when the type already says it. For every other T, an empty body or JSON null becomes a JsonException naming the path and status. A parser failure is rethrown as a JsonException that names the path and keeps the original as its inner exception. I keep JsonException as the type so anything that already catches it still does. This does change what a heartbeat with an empty 200 gives: a clear exception instead of a null, which is what the task asks for.

The base URL is built inline with new Uri(...) over ApiBaseUrl plus a trailing slash. An empty or relative setting throws UriFormatException with the generic "could not be determined" text and no mention of the setting. On some platforms a leading-slash string parses as a file URI. Then the failure comes later from the HTTP stack as an unsupported scheme. A scheme-like prefix without "http" gets the same treatment.

I move the construction into a small method. It uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. It throws UriFormatException that names ApiBaseUrl, quotes the value, and names the call. Keeping UriFormatException keeps the exception family callers could already see. The joining itself, trimming trailing slashes and appending one, is unchanged, so good configurations resolve to the same address.

Two examples. First, a 400 on devices/pair with body ["bad"]. Today it throws InvalidOperationException out of Reason. Afterwards Reason returns null and the call throws HttpRequestException reading "devices/pair answered 400" plus the reason phrase, then ": [\"bad\"]", with StatusCode 400. Second, a heartbeat answered 200 with body null. Today HeartbeatAsync returns null. Afterwards it throws JsonException saying the heartbeat path answered 200 with a null body. The same body on the events path still yields null as before.

The body excerpt is capped by a constant so a large HTML page cannot swamp logs. It is cut with an ellipsis marker. The doc comment on PairAsync and the summary on Reason need updating so they describe what the messages now contain and which bodies count as having a reason.

Tests should pin down several cases. A 400 with a JSON array body gives HttpRequestException rather than InvalidOperationException. A 502 with an error string keeps throwing HttpRequestException and now shows the reason. A 401 on a signed call mentions the signed request, and on pairing it does not. An empty "error" string no longer yields PairingRejectedException. An empty or null success body throws for heartbeat but not for events. An ApiBaseUrl of "" or a relative path throws UriFormatException mentioning ApiBaseUrl. The existing pairing and bad-secret heartbeat tests should pass unchanged, since the rejection type and status are untouched.

@@ -18,8 +18,13 @@
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // How much of an unexplained error body goes into an exception message.
+    private const int MaxSnippet = 200;
+
     /// <summary>A refused token or code is a <see cref="PairingRejectedException"/> with the portal's
-    /// reason; any other failure an <see cref="HttpRequestException"/> with its status.</summary>
+    /// reason; any other failure an <see cref="HttpRequestException"/> with its status, whose message
+    /// also carries the portal's reason or the start of whatever else it answered. A success without
+    /// a readable answer is a <see cref="JsonException"/> naming the call.</summary>
     public Task<PairResponse> PairAsync(PairRequest request, CancellationToken ct) =>
         SendAsync<PairResponse>("devices/pair", request, null, ct);
 
@@ -39,7 +44,7 @@
         // Serialized once, using the runtime type so a derived payload's fields are included. This
         // exact string is both signed and sent, so serializing it again could break the signature.
         var body = JsonSerializer.Serialize(payload, payload.GetType(), Json);
-        using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(options.Value.ApiBaseUrl.TrimEnd('/') + "/"), path))
+        using var message = new HttpRequestMessage(HttpMethod.Post, Endpoint(path))
         {
             // UTF-8 without a byte-order mark, so the bytes on the wire are the bytes of the
             // signed text.
@@ -61,27 +66,100 @@
         var text = await response.Content.ReadAsStringAsync(ct);
         if (response.IsSuccessStatusCode)
         {
-            // An empty success body yields default; for SendEventsAsync's JsonElement? that is
-            // null.
-            return text.Length == 0 ? default! : JsonSerializer.Deserialize<T>(text, Json)!;
+            return Parse<T>(path, response.StatusCode, text);
         }
+        var reason = Reason(text);
         // A 401 is the device's registration being refused (AUTH_REJECTED), never a reason to show.
-        if (response.StatusCode != HttpStatusCode.Unauthorized && (int)response.StatusCode < 500 && Reason(text) is { } reason)
+        if (response.StatusCode != HttpStatusCode.Unauthorized && (int)response.StatusCode < 500 && reason is not null)
         {
             throw new PairingRejectedException(reason);
         }
-        throw new HttpRequestException($"{path} answered {(int)response.StatusCode}", null, response.StatusCode);
+        throw new HttpRequestException(Describe(path, response, reason, text, device is not null), null, response.StatusCode);
     }
 
     /// <summary>
-    /// Null when the body is not JSON or has no string "error" property.
+    /// The call's address under ApiBaseUrl. A base that is not an absolute http or https URL fails
+    /// here, naming the setting, rather than as a bare URI error or later in the HTTP stack.
+    /// </summary>
+    private Uri Endpoint(string path)
+    {
+        var baseUrl = options.Value.ApiBaseUrl;
+        if (string.IsNullOrWhiteSpace(baseUrl)
+            || !Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new UriFormatException($"ApiBaseUrl '{baseUrl}' is not an absolute http or https URL, so {path} cannot be called.");
+        }
+        return new Uri(baseUri, path);
+    }
+
+    /// <summary>
+    /// Reads a successful answer. Only a nullable value type (SendEventsAsync's JsonElement?) may
+    /// come back empty or as JSON null; every other call needs a body, and an unreadable one is a
+    /// <see cref="JsonException"/> naming the call.
+    /// </summary>
+    private static T Parse<T>(string path, HttpStatusCode status, string text)
+    {
+        var optional = Nullable.GetUnderlyingType(typeof(T)) is not null;
+        if (text.Length == 0)
+        {
+            return optional ? default! : throw new JsonException($"{path} answered {(int)status} with an empty body.");
+        }
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(text, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{path} answered {(int)status} with a body that could not be read: {e.Message}", e);
+        }
+        if (result is null && !optional)
+        {
+            throw new JsonException($"{path} answered {(int)status} with a null body.");
+        }
+        return result!;
+    }
+
+    /// <summary>
+    /// The text of a failed call: the status, then the portal's reason or the start of whatever
+    /// else came back, and for a 401 on a signed call that the signed request was not accepted.
+    /// </summary>
+    private static string Describe(string path, HttpResponseMessage response, string? reason, string text, bool signed)
+    {
+        var message = new StringBuilder($"{path} answered {(int)response.StatusCode}");
+        if (!string.IsNullOrEmpty(response.ReasonPhrase))
+        {
+            message.Append(' ').Append(response.ReasonPhrase);
+        }
+        if (reason is not null)
+        {
+            message.Append(" (").Append(reason).Append(')');
+        }
+        else if (!string.IsNullOrWhiteSpace(text))
+        {
+            var snippet = text.Trim();
+            message.Append(": ").Append(snippet.Length > MaxSnippet ? snippet[..MaxSnippet] + "..." : snippet);
+        }
+        if (signed && response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            message.Append(" - the portal did not accept this device's signed request");
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Null when the body is not a JSON object or has no non-blank string "error" property.
     /// </summary>
     private static string? Reason(string body)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(error.GetString())
                 ? error.GetString()
                 : null;
         }
